TimeRegistrationAddTaskWeek only accepts a date and a finished number of hours. A caller that knows when work started and stopped has to turn those two moments into a day and a decimal first, and each such caller can do the sum differently, above all for work that runs past midnight. Let callers pass StartTime and StopTime instead, and have Date and RegisteredHours follow from them when they are not given. A date or hours the caller does give, including 0 hours, must still win, and requests without the new values must behave as today.

The command describes one time entry, and for the time itself it holds two independent values: Date, a nullable DateTime, and RegisteredHours, a nullable decimal. Both are plain auto-properties, so whatever the caller assigns is what the handling code reads, and anything left out reads as null. That is fine for somebody typing "7.5 hours on Tuesday". It is awkward for a caller that holds a start and a stop moment, because the command has no place for them and the caller has to do the conversion before it can build the request.

The conversion is small but easy to get subtly wrong. Going through TotalHours means a double and then a cast, subtracting only the times of day gives a negative number once work crosses midnight, and somebody has to decide which day an overnight entry belongs to. Those decisions are about what a time entry means, so I want them made once, next to the two values they produce, and not separately wherever a request is built.

I add StartTime and StopTime as nullable DateTime members and let the existing two fall back on them. Date returns the assigned value if there is one and otherwise the day of StartTime. RegisteredHours returns the assigned value if there is one and otherwise the time between the two moments. The alternative is to add the members as bare data and leave the interpretation to the handling code. That would make them inert until every reader learns about them. The wrapper that unpacks this request already reads request.Date.Value and request.RegisteredHours, so answering through those same members means it gets the derived values without having to change.

The fallback is evaluated when the member is read, not when StartTime or StopTime is assigned. Requests are built with object initializers, and if a setter pushed values into the other members, the outcome would depend on the order in which the initializer lists them. With two backing fields holding only what the caller gave, order is irrelevant, and a given value can always be told apart from a derived one inside the class. The property names and types stay as they are, so existing assignments and reads still compile.

Take a request with StartTime 4 March 22:00, StopTime 5 March 01:30, and no date or hours. Today there is nowhere to put those moments; the closest request leaves Date and RegisteredHours null, and reading Date.Value on it throws. Under the new members Date is 4 March at midnight and RegisteredHours is 3.5. If the same request also sets RegisteredHours to 0, it reads 0, because the fallback only applies to null. And a request with Date 4 March, RegisteredHours 7.5 and neither moment reads exactly those two values, as it does now.

I divide ticks as a decimal by TimeSpan.TicksPerHour, which keeps the arithmetic out of binary floating point: 90 minutes is exactly 1.5. Twenty minutes has no finite decimal form and comes out as a long run of threes. I do not round here, because the right precision is a matter of how entries are stored, and a rounding rule in the request would be a guess. Whether the storing side rounds such a value the way people expect still has to be checked before callers start relying on odd intervals.

A stop before the start has no sensible length, so the hours stay null in that case, the same as when either moment is missing. Returning a negative number would risk it being booked as a correction, and a property getter is a poor place to throw from. Equal moments give 0, which is a true statement about the interval. Because both members are full date-times and not times of day, an overnight stop is simply on the next day and needs no special rule. The subtraction takes both values as written, so the caller should give them on the same clock.

One consequence deserves to be said openly: assigning null to RegisteredHours means the same as not assigning it, so a request with both moments cannot also say that no hours were given. I accept that, since a caller that supplies both ends of an interval is stating the hours. The comments on Date and RegisteredHours, and the sentence in the opening comment that says null marks a value that was not given, no longer hold as worded, so they have to describe the fallback.

Tests should pin down the overnight example for both members, the explicit 0 winning over an interval, an explicit date winning over the day of StartTime, and null hours for a missing or reversed stop. One more should set StartTime and StopTime after the other members and before them, with equal results. Finally, a request with neither moment and no date or hours should still read null for both, since that is what existing callers get.

@@ -1,9 +1,11 @@
 /*
  * Describes an in-process-only command that adds a time entry for an employee and returns an int.
  * The Restrict attribute keeps it off HTTP and out of metadata. EmployeeId is the only member
- * marked required. The job, task, activity, date, hours, tariff, billable and sequence values are
- * nullable, so null marks one that was not given. The four bool flags are non-nullable, so each is
- * false unless the caller sets it.
+ * marked required. The job, task, activity, date, hours, tariff, billable, sequence, start and stop
+ * values are nullable, so null marks one that was not given. Date and RegisteredHours are the
+ * exception: when not given they are worked out from StartTime and StopTime, and are null only if
+ * those do not settle them. The four bool flags are non-nullable, so each is false unless the
+ * caller sets it.
  */
 using ServiceStack;
 using System;
@@ -13,6 +15,9 @@
     [Restrict(AccessTo = RequestAttributes.InProcess, VisibilityTo = RequestAttributes.None)]
     public class TimeRegistrationAddTaskWeek : IReturn<int>
     {
+        private DateTime? _date;
+        private decimal? _registeredHours;
+
         /// <summary>
         /// A plain int, so a caller that never sets it sends 0.
         /// </summary>
@@ -29,17 +34,26 @@
         public int? ActivityId { get; set; }
 
         /// <summary>
-        /// Nullable, so an omitted date arrives as null instead of DateTime.MinValue.
+        /// Nullable. An omitted date is the day of StartTime, or null instead of DateTime.MinValue
+        /// when there is no StartTime either.
         /// </summary>
         [ApiMember(Name = "Date", Description = "The registration date of the time entry", ParameterType = "Query", DataType = "string", Format = "date", IsRequired = false)]
-        public DateTime? Date { get; set; }
+        public DateTime? Date
+        {
+            get { return _date ?? StartTime?.Date; }
+            set { _date = value; }
+        }
 
         /// <summary>
-        /// A nullable decimal, so null means no hours were given, which is distinct from an
-        /// explicit 0.
+        /// A nullable decimal. Hours that are given always win, an explicit 0 included. Omitted hours
+        /// are the time from StartTime to StopTime, or null if that cannot be worked out.
         /// </summary>
         [ApiMember(Name = "RegisteredHours", Description = "Hours registered on the time entry", ParameterType = "query", DataType = "decimal?", IsRequired = false)]
-        public decimal? RegisteredHours { get; set; }
+        public decimal? RegisteredHours
+        {
+            get { return _registeredHours ?? HoursFromStartToStop(); }
+            set { _registeredHours = value; }
+        }
 
         /// <summary>
         /// A reference type, so an unset description is null, not an empty string.
@@ -82,5 +96,32 @@
 
         [ApiMember(Name = "SequenceNumber", Description = "Sequence number of the time entry, if not provided it will generate a new one", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? SequenceNumber { get; set; }
+
+        /// <summary>
+        /// Supplies the date when Date is not given and, together with StopTime, the hours when
+        /// RegisteredHours is not given.
+        /// </summary>
+        [ApiMember(Name = "StartTime", Description = "Date and time the work started, used for the date and hours that are not provided", ParameterType = "query", DataType = "string", Format = "date-time", IsRequired = false)]
+        public DateTime? StartTime { get; set; }
+
+        /// <summary>
+        /// A full date and time, so work that runs past midnight stops on the day after StartTime.
+        /// </summary>
+        [ApiMember(Name = "StopTime", Description = "Date and time the work stopped, used with StartTime for hours that are not provided", ParameterType = "query", DataType = "string", Format = "date-time", IsRequired = false)]
+        public DateTime? StopTime { get; set; }
+
+        /// <summary>
+        /// Null if either moment is missing or StopTime is before StartTime.
+        /// </summary>
+        private decimal? HoursFromStartToStop()
+        {
+            if (StartTime == null || StopTime == null || StopTime < StartTime)
+            {
+                return null;
+            }
+
+            // Ticks are divided as decimal, so 90 minutes is exactly 1.5.
+            return (decimal)(StopTime.Value - StartTime.Value).Ticks / TimeSpan.TicksPerHour;
+        }
     }
 }
